The recipe draft service decides inconsistently which preset rows belong to the selected creator. A row whose binding names that creator counts as theirs when rows are picked for swapping, yet is labelled External when identities are built. When the release has an empty modder name, every row with an empty modder counts as the creator's, so swapping can drop unrelated rows. A row with no modder but a binding to another creator is still claimed by its name alone. Both steps should agree, blank names should identify nobody, and another creator's bound rows should be left alone.

The service asks one question in two places: does this row belong to the selected creator? SelectedCreatorRowIndices asks it to collect row indices, and BuildExistingIdentities asks it to choose between SelectedCreator and External for a row the caller has not already identified. The answers should be the same for the same row, release and catalogue names. Today they are not, and the shared part of the answer is also too generous in two cases.

The disagreement comes from where the binding is examined. SelectedCreatorRowIndices compares the binding's ModderName with the release's modder first, and only then falls through to IsSelectedCreatorRow. That helper looks at the row's own Modder and at the catalogue names, and never at the binding. BuildExistingIdentities calls the helper alone, so the binding evidence is lost there. The helper's name suggests a complete answer, which makes the gap easy to miss.

Take a release by "Creator A" and a row named "Faster passing" with an empty Modder, a binding whose ModderName is "Creator A", and no matching catalogue name. Under the present lines SelectedCreatorRowIndices includes its index, while the identity step gives the same row External. With one rule both steps see the binding, so the index is still returned and the identity becomes SelectedCreator. The verified flag on that identity stays false, as it is for both outcomes in that branch. I am only correcting the kind, not promoting the row to a verified one.

The second fault is plain string equality on names that may be empty. If the release's ModderName is an empty string and a row's Modder is also an empty string, string.Equals returns true and the helper claims the row. Two absent names are not evidence of a shared author. With an empty release name and three ordinary rows with an empty Modder, no bindings and no catalogue matches, the present lines return indices 0, 1 and 2. The new rule returns an empty list. That matters most for swapping, where the returned rows are the ones to be taken out of the draft.

The third fault is in the catalogue fallback. It is meant for rows that have no modder of their own, but it only checks the Modder field. Suppose the release is by "Creator A", the catalogue names contain "Faster passing", and a row of that name has an empty Modder with a binding to "Creator B". The present fallback claims it for Creator A on the title alone. The binding is better evidence than a title two creators could easily share, so the fallback should apply only when neither the row nor its binding names anyone. Under the new rule that row is not matched, and without a supplied identity it is labelled External.

I considered the smallest repair, which is to copy the binding comparison into the identity branch. That would fix the first example but leave two copies of the condition, which is how the mismatch arises in the first place, and the blank-name guard would then have to be repeated for each comparison. Moving the binding check into IsSelectedCreatorRow is better, but both callers would still build their own case-insensitive set of catalogue names and have to keep the comparer aligned. The comparer is part of the rule, so I want it decided once.

So I put the whole rule in a small private nested class, CreatorRowRule, built from the modder name and the catalogue names, with a Matches method that takes a row. Each caller builds one instance before its loop, so the set is still created once per call rather than once per row. A null catalogue collection still becomes an empty set, as in both present constructions. IsSelectedCreatorRow is private and has no job left once both callers use the class, so it goes away.

Inside Matches, the row's Modder and the binding's modder each go through IsCreator, which rejects a blank candidate before comparing. I only need to test the candidate for blankness: if it is non-blank and equals the release's name, that name is non-blank too. The comparison stays OrdinalIgnoreCase, so "creator a" still matches "Creator A". I do not trim names, because surrounding whitespace is a different question and nothing here needs it answered.

Either positive match is enough, which keeps today's result for a row whose own Modder is the creator while its binding names somebody else: it is still claimed. One could argue for letting the binding win there, but the row states the creator explicitly and the present code accepts that, so I leave it. Only the weaker, title-based fallback gives way to a binding. When the release name is blank, the fallback still works for rows with no attribution at all, so catalogue names remain a way to pick such rows.

That leaves one consequence to accept. For a release with an empty modder name, unattributed rows are picked only through the catalogue names, so rows that used to be caught by accident now survive a swap. I think that is the right direction to err in: a leftover row can be seen and deleted, while an unrelated row that disappears may not be noticed.

SelectedCreatorRowIndices keeps its signature, because the recipe builder view model calls it with the release's modder name. It receives the same list as before except in the blank-name and other-creator cases, and those differences are wanted there as well, so that it and the draft keep agreeing on the rows. Separators are still skipped before the rule is consulted, and a supplied identity still takes precedence over classification. The validator probably treats SelectedCreator and External differently, so its messages for bound rows could change; that should be checked against its own tests.

Tests should pin the three examples through both the index list and a built draft in a mode that does not swap, so agreement itself is checked. I would add a blank release name with a matching catalogue name, which must still select the row, and a row whose Modder matches in different case. A row with the creator's Modder and another creator's binding should also stay selected, to guard the precedence I am deliberately keeping.

@@ -5,7 +5,9 @@
  * mode removes the creator's rows. Next it inserts one plain row per injected entry and remaps any
  * supplied row identities to their new positions. Last it attaches bindings for verified
  * resolution entries and hands the whole draft to the validator. The identity remap must run after
- * insertion, because it reads rows at their shifted indices.
+ * insertion, because it reads rows at their shifted indices. Swap removal and identity
+ * classification share one rule for which rows are the creator's, so the two steps cannot disagree
+ * about a row.
  */
 using FCModHub.Models;
 using FCModHub.Models.Gameplay;
@@ -206,19 +208,16 @@
 
     /// <summary>
     /// Returns ascending indices of non-separator rows that belong to the given creator. A row
-    /// matches by its binding's modder name, its own Modder, or a blank Modder whose name appears
-    /// in the catalogue names, each compared ignoring case.
+    /// matches by its binding's modder name, its own Modder, or, when neither names anyone, by its
+    /// name appearing in the catalogue names. A blank modder name never matches.
     /// </summary>
     internal static IReadOnlyList<int> SelectedCreatorRowIndices(
         Preset preset,
         string? modderName,
         IEnumerable<string>? selectedCreatorCatalogueNames)
     {
-        // Catalogue names compare ignoring case, unlike the ordinal option IDs in Build.
-        var catalogueNames = new HashSet<string>(
-            selectedCreatorCatalogueNames
-                ?? Array.Empty<string>(),
-            StringComparer.OrdinalIgnoreCase);
+        var creatorRule = new CreatorRowRule(
+            modderName, selectedCreatorCatalogueNames);
         var rows = new List<int>();
         for (var index = 0; index < preset.Options.Count; index++)
         {
@@ -228,11 +227,7 @@
                 continue;
             }
 
-            var binding = row.RecipeBinding;
-            if ((binding is not null
-                    && string.Equals(binding.ModderName, modderName,
-                        StringComparison.OrdinalIgnoreCase))
-                || IsSelectedCreatorRow(row, modderName, catalogueNames))
+            if (creatorRule.Matches(row))
             {
                 rows.Add(index);
             }
@@ -241,18 +236,45 @@
         return rows;
     }
 
-    private static bool IsSelectedCreatorRow(
-        ModOption row, string? modderName, HashSet<string> catalogueNames)
-    {
-        if (string.Equals(row.Modder, modderName,
-            StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        // The catalogue-name fallback applies only when the row has no modder of its own.
-        return string.IsNullOrWhiteSpace(row.Modder)
-            && catalogueNames.Contains(row.Name);
+    /// <summary>
+    /// Decides whether a row belongs to the selected creator, for swap removal and for identity
+    /// classification alike. All names compare ignoring case, unlike the ordinal option IDs in
+    /// Build.
+    /// </summary>
+    private sealed class CreatorRowRule
+    {
+        private readonly string? _modderName;
+        private readonly HashSet<string> _catalogueNames;
+
+        public CreatorRowRule(
+            string? modderName, IEnumerable<string>? catalogueNames)
+        {
+            _modderName = modderName;
+            _catalogueNames = new HashSet<string>(
+                catalogueNames ?? Array.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        public bool Matches(ModOption row)
+        {
+            var bindingModder = row.RecipeBinding?.ModderName;
+            if (IsCreator(row.Modder) || IsCreator(bindingModder))
+            {
+                return true;
+            }
+
+            // The catalogue-name fallback applies only when neither the row nor its binding names
+            // a modder; a binding to another creator outweighs a shared option name.
+            return string.IsNullOrWhiteSpace(row.Modder)
+                && string.IsNullOrWhiteSpace(bindingModder)
+                && _catalogueNames.Contains(row.Name);
+        }
+
+        // A blank name identifies nobody, so it must not equal a release's blank modder name.
+        private bool IsCreator(string? name) =>
+            !string.IsNullOrWhiteSpace(name)
+            && string.Equals(name, _modderName,
+                StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -289,9 +311,9 @@
             identity => identity.RowIndex);
         var result = new List<GameplayPresetRowIdentity>(
             existingCount + insertedCount);
-        var selectedCreatorCatalogueNames = new HashSet<string>(
-            request.SelectedCreatorCatalogueNames ?? Enumerable.Empty<string>(),
-            StringComparer.OrdinalIgnoreCase);
+        var creatorRule = new CreatorRowRule(
+            request.Release.Source.ModderName,
+            request.SelectedCreatorCatalogueNames);
         var removedRows = new HashSet<int>(removedRowIndices);
         for (var oldIndex = 0; oldIndex < existingCount; oldIndex++)
         {
@@ -322,9 +344,7 @@
             }
             else
             {
-                result.Add(IsSelectedCreatorRow(
-                    row, request.Release.Source.ModderName,
-                    selectedCreatorCatalogueNames)
+                result.Add(creatorRule.Matches(row)
                     ? new GameplayPresetRowIdentity(
                         newIndex, null,
                         GameplayPresetRowKind.SelectedCreator, false)
